Searching for a seller only works when the text is typed exactly as registered. "jose" misses "José Silva", "silva jose" finds nobody, and a search for "12" can list user 312 above user 12. The search should ignore case and accents, accept words in any order and show the closest matches first. Picking a single seller by name has a similar problem: alphabetical order can beat an exact name, so the closest name should win. The list that leaves out the configured user should also leave that user out when the setting contains lowercase letters.

The seller search is the visible part of this. BuscarVendedores keeps a user when Usuario, the text of IdUsuario or Nome contains pesquisaVendedor, and each of those tests is a plain string Contains. That is an ordinal comparison, so case and accents both count. The typed text is also treated as one unbroken piece, so a stray second space or a swapped word order is enough to lose a match.

Take a user with Nome "José Silva", Usuario "JSILVA" and IdUsuario 40. Searching "jose" today tests "JSILVA", "40" and "José Silva" and none contains it, so unless the Senha comparison happens to match, the user is dropped. With the new comparison both sides become upper case without accents: "JOSE" is found inside "JOSE SILVA" and the user stays. "silva jose" fails today for a different reason, since no single field holds that sequence. Once it is split into "SILVA" and "JOSE", each term is found and the user is kept.

Order is the second half. The present filter leaves rows in the order they were loaded. If user 312 is loaded before user 12, a search for "12" shows 312 first, although somebody typing a short number most likely wants that exact code. Loosening the match makes this more pressing, because more rows pass the filter. So I want filtering and ordering to come from the same understanding of the typed text.

I put that understanding in a small private type, TextoPesquisa, which normalises the text once and answers two questions: are all the terms present in some field, and how close is a given field. The alternative is to chain ToUpper calls into the existing Where. That would not deal with accents or word order, and the ordering would need its own copy of the same rules. IndexOf with a culture-aware option could ignore accents, but it still leaves the splitting and ranking to be written, and its results depend on the comparison rules of the machine it runs on.

Normalisation decomposes the text with FormD, drops the non-spacing marks, upper-cases with the invariant rules and collapses runs of whitespace to one space. "José" becomes "JOSE" and "Conceição" becomes "CONCEICAO". A null field becomes an empty string, which simply matches no term. That is more forgiving than the present Contains calls, which throw if they are reached on a null Usuario or Nome.

Terms may match in different fields: "jsilva 40" finds the user above because one term is in Usuario and the other in IdUsuario. All terms must match, not just any of them, because otherwise adding a word would widen the list instead of narrowing it. Anything that matches today through the three text fields still matches: if a field contains the raw text, its normalised form contains every normalised term. The change can therefore only add results, never take away a user who is found now.

Closeness has five levels. A field equal to the whole text comes first, then a field that starts with it, then one where it starts a later word, then one that merely contains it, and last the case where the terms are not found together. For "12", user 12 reaches Igual and user 312 only reaches Contem, so 12 is shown first. Each user takes the best level among the three fields. OrderBy is stable, so users at the same level keep the order they were loaded in, and I do not need to invent a tie-break for the list.

The condition on Senha stays as it stands, including the TpCriptografia branch, and it still receives pesquisaVendedor exactly as typed. It is an equality on a whole value, not a search over text, so normalising its input would change its meaning. A user kept only by that condition normally lands in the last level, since the ordering looks only at the three text fields.

The choice of a single Vendedor has the same weakness in another form. It sorts by Nome and takes the first, regardless of what nome was asked for. If the service returns "Adriana" and "Ana" for nome "Ana", the present lines pick "Adriana", because it sorts first. Whether the service really matches partial names is something I have to check, but the code clearly allows for several rows. With closeness first, "Ana" is Igual, "Adriana" is Contem, and "Ana" is picked.

When nome is empty, Proximidade returns the same level for every row, so ThenBy on Nome decides alone and the result is the one chosen today. The codigo filter runs before this and is untouched, and an empty list still gives null. One consequence deserves attention: when nome does change the pick, anything checked afterwards on the chosen user applies to a different person than before. That is the intended outcome, because the caller asked for that name.

The list that excludes the configured user compares Nome.ToUpper() with Configuracoes.Usuario as it was typed. With Nome "Caixa" and the setting "CAIXA" the user is left out. With the setting "caixa" the comparison is "CAIXA" against "caixa", and the user stays in the list. Only one side is folded, so the exclusion depends on how somebody filled in the setting. An ordinal comparison that ignores case treats both sides alike, leaves the "CAIXA" result as it is, and does not throw on a null Nome.

I deliberately do not use the accent-free comparison for that exclusion. In a search, treating "José" and "Jose" as the same is helpful, and the worst case is one extra row. In an exclusion the same looseness could hide a second person whose name differs only by an accent, and nobody would notice the missing entry. Ignoring case is all this place needs.

For callers, the signature of BuscarVendedores does not change. The ListarVendedores control calls it with the search text and the two out values, and that call compiles as before. What differs is the content: more users can match and the order follows closeness. If that control does something special when exactly one seller comes back, the wider match could make that happen less often, so this still has to be checked. A blank search keeps its current guard and returns the full list in its loaded order.

Tests need a stand-in for ITerminal that returns a prepared DataTable. They should pin "jose" and "silva jose" finding "José Silva", "12" placing user 12 before 312 even when 312 is loaded first, and a blank search leaving order and content alone. For the single pick I want "Ana" chosen over "Adriana" when nome is "Ana", and the alphabetical first when nome is empty. For the exclusion, the settings "caixa" and "CAIXA" should both leave out "Caixa", while a setting "JOSE" should keep "José".

@@ -4,11 +4,15 @@
  * and both receive the same _terminalClient reference. Every method calls
  * ITerminal.LocalizarUsuario with Configuracoes.Usuario as its first filter argument and hands the
  * service's retTexto and retNumero back to the caller. Each method then filters, orders or picks
- * among the rows in memory. Callers reach the lookups through the Login and Usuario properties.
+ * among the rows in memory. TextoPesquisa holds the rules for comparing typed text with a user's
+ * fields: case and accents are ignored, words may come in any order, and closer matches sort
+ * first. Callers reach the lookups through the Login and Usuario properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Data;
 using TelriZo.TerminalClient.Wpf.wsTerminalServer;
 using TelriZo.TerminalClient.Wpf.Code.Models.Usuario;
@@ -65,6 +69,102 @@
             }
         }
 
+        /// <summary>
+        /// Texto digitado em uma pesquisa, separado em termos e comparado sem diferenciar
+        /// maiúsculas, minúsculas e acentos.
+        /// </summary>
+        private class TextoPesquisa
+        {
+            /// <summary>
+            /// Proximidade entre o texto e um campo. A ordenação segue o valor, do mais próximo
+            /// ao mais distante.
+            /// </summary>
+            public enum EnumProximidade
+            {
+                Igual = 0,
+                Inicio = 1,
+                InicioPalavra = 2,
+                Contem = 3,
+                Separado = 4
+            }
+
+            private readonly string _texto;
+            private readonly string[] _termos;
+
+            public TextoPesquisa(string texto)
+            {
+                _texto = Normalizar(texto);
+                _termos = SepararTermos(_texto);
+            }
+
+            /// <summary>
+            /// Indica se todos os termos aparecem nos campos, cada um em qualquer campo.
+            /// </summary>
+            /// <param name="campos"></param>
+            /// <returns></returns>
+            public bool ContidoEm(params string[] campos)
+            {
+                string[] xCampos = campos.Select(campo => Normalizar(campo)).ToArray();
+
+                return _termos.Length > 0
+                    && _termos.All(termo => xCampos.Any(campo => campo.Contains(termo)));
+            }
+
+            /// <summary>
+            /// Retorna a proximidade do texto inteiro com o campo.
+            /// </summary>
+            /// <param name="campo"></param>
+            /// <returns></returns>
+            public EnumProximidade Proximidade(string campo)
+            {
+                // An empty text is equally distant from every field, so it never affects an order.
+                if (_texto.Length == 0) return EnumProximidade.Separado;
+
+                string xCampo = Normalizar(campo);
+
+                if (xCampo == _texto) return EnumProximidade.Igual;
+                if (xCampo.StartsWith(_texto, StringComparison.Ordinal)) return EnumProximidade.Inicio;
+                if (xCampo.Contains(" " + _texto)) return EnumProximidade.InicioPalavra;
+                if (xCampo.Contains(_texto)) return EnumProximidade.Contem;
+
+                return EnumProximidade.Separado;
+            }
+
+            /// <summary>
+            /// Retorna a melhor proximidade entre os campos.
+            /// </summary>
+            /// <param name="campos"></param>
+            /// <returns></returns>
+            public EnumProximidade MelhorProximidade(params string[] campos)
+            {
+                return campos.Min(campo => Proximidade(campo));
+            }
+
+            private static string[] SepararTermos(string texto)
+            {
+                return texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Upper-cases, removes accents and reduces each run of whitespace to a single space.
+            // For example, " José   Silva" becomes "JOSE SILVA". A null text becomes empty.
+            private static string Normalizar(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+                var xLetras = new StringBuilder(texto.Length);
+
+                foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    xLetras.Append(char.IsWhiteSpace(letra) ? ' ' : char.ToUpperInvariant(letra));
+                }
+
+                return string.Join(" ", SepararTermos(xLetras.ToString()));
+            }
+        }
+
         public class clUsuarios
         {
             private ITerminal _terminal;
@@ -75,7 +175,8 @@
             }
 
             /// <summary>
-            /// Retorna todos os usuários, exceto o parâmetro Usuario da Configuracoes
+            /// Retorna todos os usuários, exceto o parâmetro Usuario da Configuracoes,
+            /// comparado sem diferenciar maiúsculas e minúsculas
             /// </summary>
             /// <param name="retTexto"></param>
             /// <param name="retNumero"></param>
@@ -97,10 +198,9 @@
                     Vendedores.Add(new UsuarioTerminal(dtrLinha));
                 }
 
-                // Drops users whose Nome, once upper-cased, equals Configuracoes.Usuario exactly.
-                // For example, Nome "caixa" is dropped when the setting is "CAIXA", but nothing is
-                // dropped if the setting holds lowercase letters. A null Nome makes ToUpper throw.
-                return Vendedores.Where(s => s.Nome.ToUpper() != Configuracoes.Usuario).ToList();
+                // Drops users whose Nome equals Configuracoes.Usuario, ignoring case on both sides.
+                // Accents still count here, so that a setting "JOSE" does not hide a user "José".
+                return Vendedores.Where(s => !string.Equals(s.Nome, Configuracoes.Usuario, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             /// <summary>
@@ -108,7 +208,7 @@
             /// </summary>
             /// <param name="usuario"></param>
             /// <param name="senha"></param>
-            /// <param name="nome"></param>
+            /// <param name="nome">Quando há mais de um resultado, o Nome mais próximo deste é o escolhido</param>
             /// <param name="codigo"></param>
             /// <param name="retTexto"></param>
             /// <param name="retNumero"></param>
@@ -149,10 +249,14 @@
                 if (codigo > 0)
                     Vendedores = Vendedores.Where(s => s.IdUsuario.ToString() == codigo.ToString()).ToList();
 
-                // When several rows remain, the one whose Nome sorts first is chosen. An empty
-                // list after the codigo filter gives null, with whatever status the service
-                // returned.
-                var Vendedor = Vendedores.OrderBy(s => s.Nome).FirstOrDefault();
+                // When several rows remain, the one whose Nome is closest to nome is chosen. For
+                // nome "Ana", a row "Ana" wins over "Adriana". Equally close rows, which is every
+                // row when nome is empty, are settled by the Nome that sorts first. An empty list
+                // after the codigo filter gives null, with whatever status the service returned.
+                var xPesquisaNome = new TextoPesquisa(nome);
+                var Vendedor = Vendedores.OrderBy(s => xPesquisaNome.Proximidade(s.Nome))
+                                         .ThenBy(s => s.Nome)
+                                         .FirstOrDefault();
 
                 if (Vendedor == null) return null;
 
@@ -171,9 +275,10 @@
             }
 
             /// <summary>
-            /// Faz apenas de uma busca de vendedor
-            /// </summary>
-            /// <param name="pesquisaVendedor"></param>
+            /// Faz apenas de uma busca de vendedor, sem diferenciar maiúsculas, minúsculas e
+            /// acentos. Os resultados mais próximos da pesquisa vêm primeiro.
+            /// </summary>
+            /// <param name="pesquisaVendedor">Uma ou mais palavras, em qualquer ordem. Vazio retorna todos</param>
             /// <param name="retTexto"></param>
             /// <param name="retNumero"></param>
             /// <returns></returns>
@@ -200,15 +305,19 @@
                     return Vendedores;
 
                 // When Converte.IsNullOrWhiteSpace reports the search text as empty, the full list
-                // is returned unfiltered. Otherwise the conditions below keep, among others, users
-                // whose Usuario, IdUsuario text or Nome contains the text, compared
-                // case-sensitively. For example, search "12" keeps IdUsuario 312.
+                // is returned unfiltered and in the service's order. Otherwise the conditions below
+                // keep, among others, users for whom every word of the text appears in Usuario,
+                // IdUsuario text or Nome, ignoring case and accents. The closest matches come
+                // first and equally close users keep the service's order. For example, search "12"
+                // keeps IdUsuario 312 but lists IdUsuario 12 before it.
                 if (!SeltaTix.Shared.Util.Converte.IsNullOrWhiteSpace(pesquisaVendedor))
                 {
-                    Vendedores = Vendedores.Where(s => s.Usuario.Contains(pesquisaVendedor)
-                                                        || s.IdUsuario.ToString().Contains(pesquisaVendedor)
-                                                        || (s.TpCriptografia == (int)Enums.TipoCriptografia.MD5 ? s.Senha.Equals(Zenlenex_Framework.Util.Criptografia.Md5Service.HashMD5(pesquisaVendedor)) : s.Senha.Equals(pesquisaVendedor))
-                                                        || s.Nome.Contains(pesquisaVendedor)).ToList();
+                    var xPesquisa = new TextoPesquisa(pesquisaVendedor);
+
+                    Vendedores = Vendedores.Where(s => xPesquisa.ContidoEm(s.Usuario, s.IdUsuario.ToString(), s.Nome)
+                                                        || (s.TpCriptografia == (int)Enums.TipoCriptografia.MD5 ? s.Senha.Equals(Zenlenex_Framework.Util.Criptografia.Md5Service.HashMD5(pesquisaVendedor)) : s.Senha.Equals(pesquisaVendedor)))
+                                           .OrderBy(s => xPesquisa.MelhorProximidade(s.Usuario, s.IdUsuario.ToString(), s.Nome))
+                                           .ToList();
                 }
 
                 return Vendedores;
